The mechanical system builder takes parameters and gears only as complete lists. Anyone who wants to put one more entry on top of a given list must assemble a new list outside the chain, or change the list they passed in, which also affects whoever else holds it. A second list call simply discards the first. It should be possible to contribute parameters and gears one at a time within the chain, in order, without altering the caller's list or the lists held by definitions already built. Existing whole-list calls must behave exactly as they do now.

Today the two list values enter the builder only through WithParameters and WithGears. Each one assigns the reference it receives to the field and returns this. That is fine when the complete list is at hand, but there is no way to say "these, and also this one". If someone calls WithParameters with a list of a and b and then again with a list holding only c, Build passes on just c, because the second assignment replaces the first.

The workaround is worse than it looks because of the shared reference. The field comment says it openly: after WithParameters the field is the caller's own list. A caller who appends to that list to get the extra entry changes it for everyone holding it. That includes any definition already built from this builder, provided the constructor keeps the reference rather than copying, which it probably does but which I still have to check. The same holds for gears, where the comment states that consecutive definitions receive the same list instance.

So I want AddParameter and AddGear, each taking one entry and returning the builder like the existing setters. The obvious body, calling Add on the field, is precisely what I must avoid: after WithParameters it would write into the caller's list, and after a Build it would write into the list that was handed to the earlier definition. It would also throw if the caller had passed an array, which is a legal IList but has a fixed size.

Instead, each call makes a new List from the current contents, appends the entry and stores the new list in the field. Both methods need the same three steps, so they go into one small generic private helper, Append. Copying on every call is quadratic in principle, but a mechanical system has probably only a handful of parameters and gears, and the simplicity is worth it. I considered collecting the single entries in separate fields and joining them in Build, but that would mean more state, and a rule for what a later WithParameters does to the collected extras. With the copy, the existing rule covers it: a whole-list call replaces everything gathered so far.

With the new code, WithParameters with a and b followed by AddParameter(c) makes Build pass a, b, c in that order, while the caller's list still holds two entries. For the gears, AddGear(g) on a fresh builder, then Build, then AddGear(h), then Build gives the first definition a list of g alone and the second a separate list of g and h.

Null needs a decision. WithParameters(null) stores null today, and Build passes that null on; I leave that alone. If AddParameter follows, copying null would throw, so Append starts from an empty list in that case and the result holds just the new entry. A null entry is stored as given, in line with the header's statement that nothing is checked along the way.

One consequence deserves to be written down. After WithParameters alone, changes the caller later makes to the list are still seen by the next Build. Once AddParameter has run, the field is the builder's own copy and that link is gone. The field comment therefore has to change, and so does the header's sentence about a setter called twice keeping its last value, since repeated Add calls accumulate. The WithGears comment should also name both calls that bring in a new list instance. Callers that go straight from a new builder to Build, as the discretizer code does, keep getting the empty lists from the field initialisers.

Tests should pin down the order after mixing a whole list with single entries, that the passed list keeps its count, and that an array works as the starting list. They should also check that an earlier definition is unaffected by a later AddGear, that WithGears after AddGear replaces the gathered gears, and that a builder using only WithParameters still passes on the very same list reference.

@@ -1,8 +1,10 @@
 /*
  * Collects the values of a mechanical system definition through chained With calls and hands them
  * all to the definition's constructor in Build. Nothing is checked along the way: a setter called
- * twice keeps its last value, and null is stored as given. Build may be called any number of
- * times, and each call creates a new definition from the current field values.
+ * twice keeps its last value, and null is stored as given. The Add calls differ in that they
+ * accumulate: each one appends a single entry to the parameters or gears gathered so far. Build
+ * may be called any number of times, and each call creates a new definition from the current
+ * field values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Once WithParameters is called, this field holds the caller's own list, so later changes
         /// the caller makes to it are seen by the next Build. Passing null replaces the default
-        /// empty list with null.
+        /// empty list with null. AddParameter puts a new list in its place, and from then on the
+        /// caller's list is no longer followed.
         /// </summary>
         private IList<ParameterDefinition> _parameters = new List<ParameterDefinition>();
         private IList<GearDefinition> _gears = new List<GearDefinition>();
@@ -61,10 +64,21 @@
         public MechanicalSystemDefinitionBuilder WithParameters(IList<ParameterDefinition> parameters) { _parameters = parameters; return this; }
 
         /// <summary>
+        /// Appends one parameter to those gathered so far. A list given to WithParameters is not
+        /// changed by this, and a later WithParameters replaces the appended entries as well.
+        /// </summary>
+        public MechanicalSystemDefinitionBuilder AddParameter(ParameterDefinition parameter) { _parameters = Append(_parameters, parameter); return this; }
+
+        /// <summary>
         /// Like WithParameters, this stores the given reference, so definitions built one after
-        /// another without a new call receive the same gear list instance.
+        /// another without a new WithGears or AddGear call receive the same gear list instance.
         /// </summary>
         public MechanicalSystemDefinitionBuilder WithGears(IList<GearDefinition> gears) { _gears = gears; return this; }
+
+        /// <summary>
+        /// Appends one gear to those gathered so far, under the same rules as AddParameter.
+        /// </summary>
+        public MechanicalSystemDefinitionBuilder AddGear(GearDefinition gear) { _gears = Append(_gears, gear); return this; }
 
         public MechanicalSystemDefinition Build()
         {
@@ -75,5 +89,17 @@
                 _mechanicalSystemNameId, _motionProfileNameId, _headerTextId, _iconId, _driveOverviewIconId, _imageId,
                 _parameters, _gears);
         }
+
+        /// <summary>
+        /// Returns a new list with the given items followed by the new one. The source is never
+        /// written to, because it may belong to the caller or to a definition built earlier. A
+        /// null source counts as empty.
+        /// </summary>
+        private static IList<T> Append<T>(IList<T> items, T item)
+        {
+            var extended = items == null ? new List<T>() : new List<T>(items);
+            extended.Add(item);
+            return extended;
+        }
     }
 }
